Any integer can be cast to the enums the instrument interface takes, so receiving code has to check the value on each call. Today the only ready-made check is the framework's Enum.IsDefined, which boxes its argument and searches the defined values every time. It also accepts the channel and switch counts, which are not real channels or switches. Each of the five enums should have a check that costs a couple of integer comparisons, allocates nothing and rejects those counts. An unknown flow cell type and the automatic filter position still count as valid. Existing names and numbers must not change.

The enums here are plain int enums, and C# lets any int be cast to them without complaint. A TUVSwitches holding 7 or a TUVFlowCellType holding 13 is a perfectly legal value as far as the language goes. The instrument interface takes these types directly: SetWavelength receives a TUVChannel and SetFilterPosition receives a TUVFilterPosition. Whatever sits behind those calls therefore has to decide on every command whether the value means anything.

The enums themselves give no help with that decision. The rule for switches exists only as a comment saying that valid switches are below LastEventOutput, and the rule for modes only as the remark that a default zero is not a valid mode. Someone who needs the check either writes the comparison by hand at each call or reaches for Enum.IsDefined. The second is the obvious choice, and it is the costly one: the argument is boxed into an object, and the framework then looks up the type's values and searches them. On a path that runs once per instrument command or status read, that is garbage and work for a question two comparisons can answer.

Enum.IsDefined is also wrong for two of the types. LastEventOutput is a member of TUVSwitches with the value 2, so the framework calls it defined, although its own comment says it is a count and not a switch. LastDataChannel plays the same part for TUVChannel. A faster check that merely reproduced the framework's answers would carry that mistake along, so the rule has to come from what the enum means and not from which names happen to exist.

I add a static IsValid overload to ServerLibEnum for each of the five enums, placed directly below the enum it judges. Each one is a range test between named members. Filter positions run from NoFilter to AutoSelect, flow cell types from UNKNOWN_FLOWCELL to OTHER, and modes from SingleWavelength to DualWavelength, all with both ends included. Channels and switches start at ChA and eSw1 and stay strictly below their count member. Nothing is boxed and no table is consulted.

Two example values show the difference. For (TUVSwitches)2, Enum.IsDefined answers true because LastEventOutput is 2, while the new check asks whether 2 is below LastEventOutput and answers false; eSW2, which is 1, passes both. For flow cells, 12 is OTHER and passes both ways, and 13 fails both ways, so there the answer stays the same and only the cost falls. A TUVWavelengthMode of 0 is likewise refused, because the range begins at SingleWavelength.

I considered caching the defined values in a set per enum. That would avoid the repeated search but would still need hashing and static state, and it would need the count members taken out by hand. A generic helper over any enum would have to go back to the general framework machinery, and it could not know that the last member of one type is a count while the last member of another is a real value. Since the values are numbered without gaps, a range is both the simplest and the cheapest form.

The price of a range is that it relies on that numbering. A new flow cell type numbered after OTHER would be refused until the upper bound moves, so I say so in the comment on that overload, because that list looks the most likely to grow. Channels and switches need no such care as long as the count member is kept up to date, which its role already demands. The alternative names, such as Filter1 for OrderFilter or DualMode for DualWavelength, share the number of the member they repeat and so fall inside the range on their own.

No member changes its name or number, so whatever passes these enums across a process boundary sees the same integers as before. Only new static methods appear on the class. One small trap of overloading is that a bare literal 0 converts to any enum, so IsValid(0) would be ambiguous and would not compile; a typed value or a cast resolves it. The methods only answer the question. What to do with a refused value remains the caller's decision, and moving existing checks over to these methods is separate work that still has to be looked at.

A test should pin both edges of each range: the first and last valid member pass, and the values just outside them, including -1 where the range starts at zero, fail. It should name LastDataChannel and LastEventOutput explicitly as refused, and UNKNOWN_FLOWCELL and AutoSelect as accepted, since those are the cases a later reader might be tempted to turn around. For the filter, flow cell and mode enums, a loop over Enum.GetValues asserting that every member is valid would catch a new member added outside the range.

@@ -22,6 +22,16 @@
       Filter1              = OrderFilter
     }
 
+    /// <summary>
+    /// True for every filter position, AutoSelect included. The positions are numbered without
+    /// gaps, so this needs no boxing and no search, unlike Enum.IsDefined.
+    /// </summary>
+    public static bool IsValid(TUVFilterPosition pos)
+    {
+      return pos >= TUVFilterPosition.NoFilter
+          && pos <= TUVFilterPosition.AutoSelect;
+    }
+
     public enum TUVFlowCellType : int
     {
       UNKNOWN_FLOWCELL                    = 0,
@@ -37,6 +47,16 @@
       LOW_DISPERSION_ANALYTICAL_LG        = 10,
       STAINLESS_STEEL_2                   = 11,
       OTHER                               = 12
+    }
+
+    /// <summary>
+    /// True for every flow cell type, UNKNOWN_FLOWCELL included. The types are numbered without
+    /// gaps; a type numbered after OTHER has to move the upper bound here.
+    /// </summary>
+    public static bool IsValid(TUVFlowCellType type)
+    {
+      return type >= TUVFlowCellType.UNKNOWN_FLOWCELL
+          && type <= TUVFlowCellType.OTHER;
     }
 
     public enum TUVChannel : int
@@ -55,6 +75,16 @@
     }
 
     /// <summary>
+    /// True for a real data channel only. LastDataChannel is a count and is refused, although
+    /// Enum.IsDefined accepts it.
+    /// </summary>
+    public static bool IsValid(TUVChannel ch)
+    {
+      return ch >= TUVChannel.ChA
+          && ch < TUVChannel.LastDataChannel;
+    }
+
+    /// <summary>
     /// Numbering starts at 1, so a default zero is not a valid mode.
     /// </summary>
     public enum TUVWavelengthMode : int
@@ -67,6 +97,15 @@
       DualMode          = DualWavelength
     }
 
+    /// <summary>
+    /// True for the single and dual wavelength modes; a default zero is refused.
+    /// </summary>
+    public static bool IsValid(TUVWavelengthMode mode)
+    {
+      return mode >= TUVWavelengthMode.SingleWavelength
+          && mode <= TUVWavelengthMode.DualWavelength;
+    }
+
     public enum TUVSwitches : int
     {
       eSw1 = 0,
@@ -77,6 +116,16 @@
       LastEventOutput = 2
     }
 
+    /// <summary>
+    /// True for a real switch only. LastEventOutput is a count and is refused, although
+    /// Enum.IsDefined accepts it.
+    /// </summary>
+    public static bool IsValid(TUVSwitches sw)
+    {
+      return sw >= TUVSwitches.eSw1
+          && sw < TUVSwitches.LastEventOutput;
+    }
+
 
   }
 }
